When the milestone converts an old electricity rate model, the new rate container is put together through a chain of temporary elements, created innermost first. The XML shape that ends up in the package is hard to read from the code, or to check against the schema. Make the resulting structure obvious at a glance. Upgraded packages must come out exactly as they do today.

Once the old rate model has been found and renamed "User-defined", the code builds five wrapper elements around it. It starts with XEntry, puts that into XList, then into ToolRateContainerModel.RateToolModels, then ToolRateContainerModel, and finally EEMFuel.ToolRateContainer, which goes into the fuel element. Each level takes a local variable and a separate Add call, so the statements run in the opposite order to the document they produce. Names such as containerRateToolModelContainerRateToolModelsElm make this worse, and a comment has to spell out the nesting because the code does not show it.

LINQ to XML already has a form for this: the XElement constructor accepts attributes and child elements as content, so the expression can be indented like the XML itself. I want that expression in a small private static method that takes the two namespaces and the rate model and returns the finished container. Writing it inline would also work, but it would sit inside a lambda and two conditions, and five further levels of indentation there would cost much of the clarity gained. Passing the namespaces as parameters leaves them as locals of ApplyChange, so nothing else has to move. Parsing an XML string template is another option, but the rate model would still need to be inserted afterwards.

The one subtle point is ownership. The rate model still belongs to the old child i when it is wrapped. Add stores a copy of a node that already has a parent, and passing the node as constructor content follows the same rule. The original therefore stays under i and disappears with i.Remove(), just as now. The wrapper elements have no parent when they are nested, so they are attached directly in both forms. The comment about copying stays at the call, next to the removal it explains, while the remarks on namespaces and absCount belong with the construction.

Take a fuel whose old child holds a ToolElectricityRateModel with Name "Summer rate". Today the fuel gains an EEMFuel.ToolRateContainer whose XList has absCount "1" and one XEntry, holding a copy of the model with Name "User-defined". The new expression gives the same elements, with the attributes in the same order: seed before absCount on XList, and key on XEntry. If the old child holds no rate model, oldElm is null, so no container is created and the old child is still removed, both now and afterwards.

A test should pin the whole converted fuel element by comparing it with an expected tree, for instance through XNode.DeepEquals, which also catches a wrong namespace or attribute order. It should include a rate model with child elements of its own, to show that the copy is complete, and it should check that the old child is gone. A second case with an empty old child should show that no container appears. No signature that other code could call changes, since the new method is private.

@@ -49,24 +49,9 @@
                     if (oldElm != null)
                     {
                         oldElm.SetAttributeValue("Name", "User-defined");
-                        // The new structure nests inward as ToolRateContainer,
-                        // ToolRateContainerModel, RateToolModels, XList, XEntry and finally the
-                        // rate model. The list's absCount of 1 matches its one entry.
-                        var xentryElm = new XElement(coreNamespace + "XEntry", new XAttribute("key", string.Empty));
-                        // oldElm still has parent i here, so Add stores a copy, and the original
-                        // goes away with i at the Remove below.
-                        xentryElm.Add(oldElm);
-                        var xListElm = new XElement(coreNamespace + "XList", new XAttribute("seed", string.Empty), new XAttribute("absCount", "1"));
-                        xListElm.Add(xentryElm);
-                        // These container elements sit in the energy-model namespace, like the
-                        // elements around them.
-                        var containerRateToolModelContainerRateToolModelsElm = new XElement(energyNamespace + "ToolRateContainerModel.RateToolModels");
-                        containerRateToolModelContainerRateToolModelsElm.Add(xListElm);
-                        var containerRateToolModelElm = new XElement(energyNamespace + "ToolRateContainerModel", new XAttribute("cuid", string.Empty));
-                        containerRateToolModelElm.Add(containerRateToolModelContainerRateToolModelsElm);
-                        var finalElm = new XElement(energyNamespace + "EEMFuel.ToolRateContainer");
-                        finalElm.Add(containerRateToolModelElm);
-                        element.Add(finalElm);
+                        // oldElm still has parent i here, so the container receives a copy, and
+                        // the original goes away with i at the Remove below.
+                        element.Add(CreateToolRateContainer(energyNamespace, coreNamespace, oldElm));
                     }
                     // The old child is removed even when it held no rate model, so such fuels end
                     // up with no rate container at all.
@@ -74,5 +59,22 @@
                 }
             });
         }
+
+        // Wraps a single rate model in the new container structure. The container elements sit in
+        // the energy-model namespace, the list and its entry in the core namespace. The list's
+        // absCount of 1 matches its one entry.
+        private static XElement CreateToolRateContainer(XNamespace energyNamespace, XNamespace coreNamespace, XElement rateModel)
+        {
+            return new XElement(energyNamespace + "EEMFuel.ToolRateContainer",
+                new XElement(energyNamespace + "ToolRateContainerModel",
+                    new XAttribute("cuid", string.Empty),
+                    new XElement(energyNamespace + "ToolRateContainerModel.RateToolModels",
+                        new XElement(coreNamespace + "XList",
+                            new XAttribute("seed", string.Empty),
+                            new XAttribute("absCount", "1"),
+                            new XElement(coreNamespace + "XEntry",
+                                new XAttribute("key", string.Empty),
+                                rateModel)))));
+        }
     }
 }
